The slider honours a range's maximum only when it is an int. A maximum given as a long, short, byte, float, double or decimal is silently ignored, so users can pick values outside the declared range. Those maximums should limit the slider too.

When the binding is applied, the maximum reaches the SeekBar only through a check that RangeInputAttribute.MaxValue is int. Any other boxed numeric type fails that check and nothing is assigned, so the bar keeps the platform default of 100. A maximum of 10.0 therefore lets the user slide to 100, and a maximum of 500L stops the user at 100. The existing comment describes this behaviour, but nothing signals it to whoever declares the range.

SeekBar.Max is an int, so the limit has to be turned into a whole position. Widening the condition alone is not enough, because casting a boxed double straight to int throws. I prefer a small private conversion that accepts a fixed list of numeric types and returns null for everything else. Calling Convert on whatever arrives would also take strings and booleans, which are ignored today and should stay so.

Fractions need a rule. Rounding 9.5 up to 10 would offer a position above the declared limit, so I round down and the bar ends at 9. The consequence is that 0.5 becomes 0 and leaves a bar that cannot move, which is still true to the limit since no whole step above zero fits. Values outside the int range, such as double.MaxValue, and NaN give no usable position, so the default max remains for them. An int passes through double exactly, so 50 still gives 50, and a null maximum still assigns nothing.

With the new lines, 10.0 gives a max of 10, 500L gives 500 and 9.5 gives 9, where all three leave 100 today. Tests should pin those down together with an int, a null, a string, NaN and a long beyond int.MaxValue. The comment about int-only maximums becomes false and has to be reworded. ConfigureBinding still runs before the max is set; I leave that order alone, since the need here is only about which maximums are accepted.

@@ -98,12 +98,15 @@
                     var seekBar = editor.FindName("InternalSeekBar") as SeekBar;
                     if (seekBar != null)
                     {
-                        // The max value is applied only when it is an int; other numeric types
-                        // leave the SeekBar's default max.
                         ConfigureBinding(seekBar, BindableProperties.ValueProperty);
 
-                        if (RangeInputAttribute != null && RangeInputAttribute.MaxValue != null && RangeInputAttribute.MaxValue is int)
-                            seekBar.Max = (int)RangeInputAttribute.MaxValue;
+                        // A max value that has no whole position leaves the SeekBar's default max.
+                        if (RangeInputAttribute != null)
+                        {
+                            int? max = ToSeekBarMax(RangeInputAttribute.MaxValue);
+                            if (max.HasValue)
+                                seekBar.Max = max.Value;
+                        }
 
                         if (EditorAttribute != null)
                             seekBar.Enabled = EditorAttribute.IsEnabled;
@@ -115,6 +118,19 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Converts a numeric limit to a whole seek bar position, or returns null when it is not numeric or does not fit.
+        /// </summary>
+        private static int? ToSeekBarMax(object value)
+        {
+            if (!(value is int || value is long || value is short || value is byte || value is float || value is double || value is decimal))
+                return null;
+
+            // Rounded down so that the last position never exceeds the limit.
+            double max = System.Math.Floor(System.Convert.ToDouble(value));
+            return max >= int.MinValue && max <= int.MaxValue ? (int?)max : null;
         }
 
         #endregion
